The sprite control's per-frame sizing and anchoring repeat the same arithmetic many times over. The parent-minus-margin calculation appears once for every combination of the width and height flags, and each of the nine anchor points spells out its own edge or midpoint formula together with the checks for axes that are not anchored. A correction to one rule has to be made in several long, nearly identical lines, and a slip in one is hard to spot. State each rule once, keeping sizes, positions, public fields and the handling of unknown anchor values exactly as they are.

The sizing part of Update has three branches: both flags set, width only, height only. Between them they contain the expression for the parent width minus widthMargins twice and the one for the parent height minus heightMargins twice. The two flags are independent, yet the code enumerates their combinations. That is the root of the repetition: the comment above already describes a per-axis rule, while the branches express it per combination.

The anchoring switch has the same problem on a larger scale. Each of the nine cases builds a whole Vector3, and each one tests _anchorX, tests _anchorY, falls back to transform.position for an unanchored axis and copies the current z. Only six distinct numbers are involved: left, horizontal midpoint and right, and top, vertical midpoint and bottom. Each of them is written out three times. A wrong component in one of those lines, say margins.x where margins.z belongs, would affect a single anchor point and would be easy to miss in review.

For sizing I start from the sprite's own dimensions in a local Vector2, overwrite x when _autoWidth is set and y when _autoHeight is set, and assign the result back once. An axis whose flag is off keeps its value because nothing touches the local on that axis. I could write to the sprite separately for each axis, but then having both flags on would mean two assignments to dimensions per pass, with a half-updated size in between. The setter probably triggers mesh work, so I prefer to keep the single write that happens today.

The case where neither flag is set needs care. Today none of the three branches runs, so the sprite's dimensions are never assigned. If I always wrote the local back, the value would be the same, but the setter would be called every frame for a sprite that did not ask for automatic sizing. I therefore guard the write with _autoWidth || _autoHeight. The only remaining difference is that the sprite's current dimensions are now read in every case, which I expect to be a plain getter.

Take the sizing example in the existing comment: a 300x100 parent with raw margins of 20x10. With both flags on, the present first branch assigns 280x90, and the new lines set x to 280 and y to 90 before one assignment. With only _autoWidth on and a sprite that is currently 40 high, the present second branch gives 280x40. The new lines start from the current size, replace only x, and give 280x40 as well.

For anchoring I compute the six coordinates once, right after dataRect is fetched, using the same expressions as now. The switch then only says which pair belongs to which anchor point, so UpperLeft reads as left and top. The flag checks and the z value move into a small private method that takes the chosen x and y. Computing all six when only two are needed costs a handful of float operations, which is nothing next to the clarity gained, and none of them can throw.

Another way would be two switches, one for columns and one for rows, each grouping three anchor points. That removes even the nine pairings, but it needs two default paths that must agree on what happens with an unknown value, and a reader has to combine two switches to learn where one anchor lands. Arithmetic on the enum's numeric value would be shorter still, but it ties the code to the order of the TextAnchor members. Keeping one switch with named members is the safer simplification, and the default case stays untouched, so unknown values still leave the object unmoved as its comment promises.

As an anchoring example, take a rect with left 0, top 50, right 100 and bottom 0, and margins of 8 left, 4 top, 6 right and 2 bottom. UpperLeft gives x 8 and y 46 before the offset, LowerRight gives 94 and 2, and MiddleCenter gives 50 and 25, under both the present and the new lines. If _anchorY is off and the object sits at y 7, UpperLeft gives 8 and 7 either way, because the new method falls back to the current position just as each case does now.

The offset step stays as it is. It applies on every axis, including an unanchored one, which means a nonzero offset there is added to the current position on each pass. That may deserve its own look, but changing it would alter results, and this work is meant to alter none. The local finalPosition no longer needs its zero initial value, since every case that reaches the offset assigns it first.

The existing tests add the component, turn on both auto flags, and anchor with UpperLeft and LowerRight, so the public fields they set must keep their names and meaning, and they do. Beyond those, a test should pin down each auto flag on its own with a distinct starting size, all nine anchor points against a rect with four different margins, and each anchor flag switched off in turn. Unequal margins matter most, because they would expose a left and right or top and bottom value that had been swapped.

@@ -50,17 +50,19 @@
 
 			// Each axis follows the parent only when its flag is set; the other keeps its current
 			// size. A 300x100 parent with raw margins of 20x10 gives 280x90.
-			if (_autoWidth && _autoHeight)
+			Vector2 dimensions = _thisSlicedSprite.dimensions;
+			if (_autoWidth)
 			{
-				_thisSlicedSprite.dimensions = new Vector2(_parentSlicedSprite.dimensions.x - widthMargins, _parentSlicedSprite.dimensions.y - heightMargins);
+				dimensions.x = _parentSlicedSprite.dimensions.x - widthMargins;
 			}
-			else if (_autoWidth)
+			if (_autoHeight)
 			{
-				_thisSlicedSprite.dimensions = new Vector2(_parentSlicedSprite.dimensions.x - widthMargins, _thisSlicedSprite.dimensions.y);
+				dimensions.y = _parentSlicedSprite.dimensions.y - heightMargins;
 			}
-			else if (_autoHeight)
+			// Assigned once, and only when at least one axis follows the parent.
+			if (_autoWidth || _autoHeight)
 			{
-				_thisSlicedSprite.dimensions = new Vector2(_thisSlicedSprite.dimensions.x, _parentSlicedSprite.dimensions.y - heightMargins);
+				_thisSlicedSprite.dimensions = dimensions;
 			}
 		}
 
@@ -75,40 +77,46 @@
 			// The rect is used as x = left, y = top, z = right, w = bottom, and the margins
 			// Vector4 the same way.
 			Vector4 dataRect = GeneralUtil.GetDataRect(_anchorTo, _anchorUseChildren, _anchorUseMargins, _anchorUseInactiveObjects);
-			Vector3 finalPosition = Vector3.zero;
 			// Edge anchors pull inward by that side's margin, while centre anchors use the
-			// midpoint and ignore margins. An axis whose _anchorX or _anchorY flag is off keeps
-			// its current world position.
+			// midpoint and ignore margins.
+			float left = dataRect.x + margins.x;
+			float centerX = dataRect.x + ((dataRect.z - dataRect.x)/2f);
+			float right = dataRect.z - margins.z;
+			float top = dataRect.y - margins.y;
+			float centerY = dataRect.w + ((dataRect.y - dataRect.w)/2f);
+			float bottom = dataRect.w + margins.w;
+
+			Vector3 finalPosition;
 			switch (_anchorPoint)
 			{
 			// With rect left 0, right 100 and a left margin of 8, UpperLeft puts x at 8;
 			// UpperCenter would give 50.
 			case TextAnchor.UpperLeft:
-				finalPosition = new Vector3(_anchorX ? dataRect.x + margins.x : transform.position.x, _anchorY ? dataRect.y - margins.y : transform.position.y, transform.position.z);
+				finalPosition = GetAnchoredPosition(left, top);
 				break;
 			case TextAnchor.UpperCenter:
-				finalPosition = new Vector3(_anchorX ? dataRect.x + ((dataRect.z - dataRect.x)/2f) : transform.position.x, _anchorY ? dataRect.y - margins.y : transform.position.y, transform.position.z);
+				finalPosition = GetAnchoredPosition(centerX, top);
 				break;
 			case TextAnchor.UpperRight:
-				finalPosition = new Vector3(_anchorX ? dataRect.z - margins.z : transform.position.x, _anchorY ? dataRect.y - margins.y : transform.position.y, transform.position.z);
+				finalPosition = GetAnchoredPosition(right, top);
 				break;
 			case TextAnchor.MiddleLeft:
-				finalPosition = new Vector3(_anchorX ? dataRect.x + margins.x : transform.position.x, _anchorY ? dataRect.w + ((dataRect.y - dataRect.w)/2f) : transform.position.y, transform.position.z);
+				finalPosition = GetAnchoredPosition(left, centerY);
 				break;
 			case TextAnchor.MiddleCenter:
-				finalPosition = new Vector3(_anchorX ? dataRect.x + ((dataRect.z - dataRect.x)/2f) : transform.position.x, _anchorY ? dataRect.w + ((dataRect.y - dataRect.w)/2f) : transform.position.y, transform.position.z);
+				finalPosition = GetAnchoredPosition(centerX, centerY);
 				break;
 			case TextAnchor.MiddleRight:
-				finalPosition = new Vector3(_anchorX ? dataRect.z - margins.z : transform.position.x, _anchorY ? dataRect.w + ((dataRect.y - dataRect.w)/2f) : transform.position.y, transform.position.z);
+				finalPosition = GetAnchoredPosition(right, centerY);
 				break;
 			case TextAnchor.LowerLeft:
-				finalPosition = new Vector3(_anchorX ? dataRect.x + margins.x : transform.position.x, _anchorY ? dataRect.w + margins.w : transform.position.y, transform.position.z);
+				finalPosition = GetAnchoredPosition(left, bottom);
 				break;
 			case TextAnchor.LowerCenter:
-				finalPosition = new Vector3(_anchorX ? dataRect.x + ((dataRect.z - dataRect.x)/2f) : transform.position.x, _anchorY ? dataRect.w + margins.w : transform.position.y, transform.position.z);
+				finalPosition = GetAnchoredPosition(centerX, bottom);
 				break;
 			case TextAnchor.LowerRight:
-				finalPosition = new Vector3(_anchorX ? dataRect.z - margins.z : transform.position.x, _anchorY ? dataRect.w + margins.w : transform.position.y, transform.position.z);
+				finalPosition = GetAnchoredPosition(right, bottom);
 				break;
 			default:
 				// Values outside the nine TextAnchor members leave the object unmoved.
@@ -121,4 +129,12 @@
 			transform.position = finalPosition;
 		}
 	}
+
+	// An axis whose _anchorX or _anchorY flag is off keeps its current world position, and z is
+	// never anchored.
+	private Vector3 GetAnchoredPosition(float x, float y)
+	{
+		Vector3 current = transform.position;
+		return new Vector3(_anchorX ? x : current.x, _anchorY ? y : current.y, current.z);
+	}
 }
